Searching a field's selectable values in GetMetaDataValueList goes wrong when the text has stray separators. A trailing comma ("north,") or a double space between words returns every value, as if nothing had been searched. Normal input such as "north, east" also fails to put the exact value "north, east" first. Stray separators should not affect matching or ranking, and text made only of separators should behave like an empty search.

The search text is split on commas, or on spaces when there is no comma, and each piece is trimmed and wrapped in percent signs. Nothing discards empty pieces. "north," splits into "north" and an empty string, so the parameters are %north% and %%. The pieces are ORed and %% matches any non-null text, so the whole condition stops filtering. "north  east" with two spaces fails the same way through the space branch, giving %north%, %% and %east%. This is easy to hit if the list is queried while someone is still typing the next term.

The ranking step for string types splits the text a second time, with its own rules. Its regex drops whitespace pieces, but once it finds a comma it falls back to a raw comma split without trimming. For "north, east" the terms are "north" and " east". Rank 1 compares against the terms joined with a comma and a space, so the target is "north,  east" with two spaces, and a value stored as "north, east" misses rank 1. The leading space on the second term probably also keeps a value that merely starts with "east" out of rank 3.

Both faults come from the same text being split twice without cleaning, so I want one list of terms, built before the filter and used by both steps. Patching each split separately would leave two sets of rules that can drift apart again. With a single list, the comma and space branches differ only in the separator, so one loop is enough. I keep the existing choice that any comma means phrases: "north east," becomes the single phrase "north east". After the change "north," yields only %north%, "north  east" yields %north% and %east%, and "north, east" ranks against exactly "north, east".

Dropping empty pieces opens a new edge: "," or ", ," leaves no terms at all, and an AND with empty parentheses would be invalid SQL. The condition must therefore be appended only when at least one term remains. The ranking already checks the term count, so separator-only text falls through to its plain ordering, just as an empty search does. Null or blank text still skips the block and leaves the list empty. One small side effect is that a tab between words no longer separates terms for ranking; the filter never treated it as a separator, so the two now agree. The regex import loses its only use and can go.

Tests should pin that "north," returns the same values as "north", that a double space gives the same result as a single one, and that "," returns the same list as an empty string. For ranking, a string-type field holding "north, east" alongside other values containing either word should return that value first for the search "north, east". It is also worth covering a non-string field, since the filter applies there too while the relevance ranking does not.

@@ -13,7 +13,6 @@
 using ValtaTo.Utilities;
 using Microsoft.Data.SqlClient;
 using System.Data;
-using System.Text.RegularExpressions;
 using static ValtaTo.Utilities.Helper;
 
 namespace ValtaTo.DataLayer;
@@ -99,18 +98,21 @@
         // null when nothing was added.
         var orderArgs = new Dictionary<string, object>();
         // Search text containing a comma is split into comma-separated phrases; otherwise it is
-        // split into space-separated words. Each piece becomes its own %piece% parameter, and the
+        // split into space-separated words. Empty pieces are dropped, because they would become %%
+        // and match every row. Each remaining piece becomes its own %piece% parameter, and the
         // pieces are ORed. Example: "north east, west" gives the patterns %north east% and %west%,
         // while "north east" gives %north% OR %east%.
+        var wordFilterCondition = new List<string>();
         if (!string.IsNullOrWhiteSpace(filterValueList))
         {
-            tablenameSql += " AND ( ";
-            var likeConditions = string.Empty;
-            var filterIndex = 0;
-            var wordFilterConditionList = filterValueList.Trim().Split(',').ToList();
-            if (wordFilterConditionList.Count > 1)
+            var separator = filterValueList.Contains(',') ? ',' : ' ';
+            wordFilterCondition = filterValueList.Split(separator).Select(x => x.Trim()).Where(x => x != string.Empty).ToList();
+            // Text made only of separators leaves no terms and adds no condition.
+            if (wordFilterCondition.Count > 0)
             {
-                foreach (var filterValue in wordFilterConditionList)
+                var likeConditions = string.Empty;
+                var filterIndex = 0;
+                foreach (var filterValue in wordFilterCondition)
                 {
                     var filterParam = "filterValue" + filterIndex++;
                     orderArgs[filterParam] = "%" + filterValue.Trim() + "%";
@@ -121,21 +123,8 @@
                     likeConditions += " LIKE @" + filterParam + " ";
                     likeConditions += " ) ";
                 };
+                tablenameSql += " AND ( " + likeConditions + " ) ";
             }
-            else
-            {
-                var filterValues = filterValueList.Trim().Split(' ').ToList();
-                foreach (var filterValue in filterValues)
-                {
-                    var filterParam = "filterValue" + filterIndex++;
-                    orderArgs[filterParam] = "%" + filterValue.Trim() + "%";
-                    likeConditions += HelperDAL.SuffixString(likeConditions, " OR ");
-                    likeConditions += " ( " + (IsNullOrEmpty(aliasname) ? "dm." : (aliasname + ".")) + colname;
-                    likeConditions += " LIKE @" + filterParam + " ";
-                    likeConditions += " ) ";
-                };
-            }
-            tablenameSql += likeConditions + " ) ";
         }
 
         // For user filters on string types a synthetic row with the fixed text and key 900001 is
@@ -157,14 +146,9 @@
         // including any UNION row, can be ranked by relevance.
         if (hlDataType == HLDataType.HLUnicodeStringValue.ToString() || hlDataType == HLDataType.HLStringValue.ToString())
         {
-            // The capture group keeps the separators in the split result; the whitespace ones are
-            // removed, but commas survive, and that is how the next line detects comma input.
-            var wordFilterCondition = string.IsNullOrWhiteSpace(filterValueList) ? new List<string>() : Regex.Split(filterValueList.Trim(), @"(\s|,)").Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Ranking works on the same cleaned terms that built the filter above.
             if (wordFilterCondition.Count > 0)
             {
-                // When a comma was present the raw comma split is used instead, so phrases stay
-                // whole as in the filter above. These pieces are not trimmed.
-                wordFilterCondition = wordFilterCondition.Contains(",") ? filterValueList.Trim().Split(',').ToList() : wordFilterCondition;
                 tablenameSql = "select * from ( " + tablenameSql + " ) fl ORDER BY CASE";
                 // Rank 1 is an exact match on the terms joined with ", "; for "north east" that is
                 // DisplayText = "north, east". Rank 2 requires both of the first two terms, rank 3
